The automatic mapping for Stammdaten imports only recognises a value when it equals an entry's Kürzel or Bezeichnung character for character, apart from the few fixed spellings for Staat and Konfession. A stray blank, different capitals or a closing dot leaves the value unmapped, so the user has to assign it by hand. Values that differ from an entry only in these details should be mapped automatically for every table. Everything the heuristic maps today must stay as it is, and a value that could mean more than one entry should remain open for the user.

The first pass of MapHeuristic compares the raw source with e.Kürzel and e.Bezeichnung using ==. That is right for clean data, but import files are often typed by hand or exported from other programs, where capitals, padding and abbreviation dots vary. The only leniency comes from the fixed spelling lists, which exist for Staat and Konfession alone. Every other table gets the strict comparison and nothing after it.

Take a table with an entry of Id "7", Kürzel "GY" and Bezeichnung "Gymnasium". The source "Gymnasium" is mapped today. The sources " gymnasium" and "gy." are not, because neither equals one of the two texts, and outside the two special tables no later step picks them up. With the new pass, " gymnasium" becomes "gymnasium" and "gy." becomes "gy", the entry's texts become "gy" and "gymnasium", and whichever of the two sources comes first is mapped to "7". The other stays open, since the heuristic already gives an entry only to a source that finds it free.

I could loosen the condition in the first pass, but that would let an inexact source take an entry before an exact one further down the list gets its turn. With the sources "gy" and "GY", the lower-case one would win merely by position. A separate pass avoids that: all exact matches are settled before any lenient comparison starts. I also place it after the fixed spellings, not between the two steps. The Konfession block, for instance, fills id "2" from the first open source that is "ev." after trimming and lowering, or that contains "evan". If the lenient pass ran earlier, it could claim that source or that id first and change a result users get today. Running last, it only sees what would otherwise remain unmapped.

Lenient comparison brings ambiguity that the strict one does not have. If a table has one entry with Kürzel "M" and another with Kürzel "m", the source "m." fits both, and guessing would be worse than leaving it open. So I map only when exactly one entry fits. The count has to include entries that are already taken: if "M" has been claimed by an exact match, looking only at free entries would make "m." seem unique and push it onto the other entry. After the count I still check that the single match is free, as the first pass does.

The normalisation itself stays modest: trim, drop closing dots, trim again, lower the text. Trimming and lowering are what the Konfession condition already does with its sources, so I keep the same calls. Dots inside a text stay, and so do inner blanks, because removing those would start to merge texts that may really differ. Both sides go through the same function, so an entry whose Kürzel carries a dot also matches a source written without one.

Empty values need care. A source made only of blanks or dots normalises to an empty text, and an entry with an empty Kürzel would then look like a match, so such sources are skipped. A Kürzel or Bezeichnung may also be null, which the present == tolerates, so the normalisation passes null through and never matches it against a non-empty source.

The pass needs no setting. The server's import workflow creates this mapping with only StammdatenTableName, and the type also takes part in serialisation through the mapping binder, so a new public property would probably end up in saved mappings for little gain. The signature of MapHeuristic stays the same. Callers do notice that more sources come back mapped, which is the purpose. The class comment describes the order of the steps and has to mention the last one.

Tests should pin down that " gymnasium" and "gy." each reach the entry when imported alone, that an exact source beats a lenient one whatever their order, and that a source fitting two entries stays open even when one of them is taken. A source of blanks must not land on an entry with an empty Kürzel, and for Konfession the source "ev." must still go to "2" when that id exists and is free after the exact pass.

@@ -2,8 +2,9 @@
  * Maps import values to the entries of the Stammdaten table named by StammdatenTableName, using
  * each entry's Id as target id and its Bezeichnung as display text. The heuristic first matches
  * sources exactly against Kürzel or Bezeichnung. For the tables Staat and Konfession it then
- * matches fixed spelling lists, each tied to a fixed entry id. GetValue looks the entry up again
- * by id.
+ * matches fixed spelling lists, each tied to a fixed entry id. Sources still open after that are
+ * compared once more for every table, ignoring case, outer blanks and closing dots, and are mapped
+ * when exactly one entry fits. GetValue looks the entry up again by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         foreach (var source in instance.Sources)
         {
             // An exact, case-sensitive match of the untrimmed source against Kürzel or Bezeichnung
-            // of an entry not yet taken; the first matching entry wins.
+            // of an entry not yet taken; the first matching entry wins. Sources that differ in
+            // case, blanks or closing dots wait until all exact matches are settled.
             if (instance.GetTarget(source) == null && stammdaten.FirstOrDefault(e => instance.GetSource(e.Id) == null && (e.Kürzel == source || e.Bezeichnung == source)) is { } match)
             {
                 instance.MapIfNoConflict(source, match.Id);
@@ -86,6 +88,9 @@
                 instance.MapIfNoConflict(matchKonfessionEvangelisch, "2");
             }
         }
+
+        // Last, so that it never takes a source or an entry from the stricter steps above.
+        MapSimilarSpellings(instance, context);
     }
 
     public override object GetValue(string targetValueId, BasisItemContext context)
@@ -100,4 +105,34 @@
     {
         return StammdatenTableName;
     }
+
+    // Maps open sources to entries whose Kürzel or Bezeichnung has the same normalized spelling.
+    private void MapSimilarSpellings(ImportSourceTargetMappingInstance instance, BasisItemContext context)
+    {
+        var stammdaten = context.Stammdaten[StammdatenTableName].Einträge.ToArray();
+        foreach (var source in instance.Sources)
+        {
+            var spelling = NormalizeSpelling(source);
+            if (string.IsNullOrEmpty(spelling) || instance.GetTarget(source) != null)
+            {
+                continue;
+            }
+
+            // Entries already taken are counted too; otherwise an ambiguous source would look
+            // unique as soon as one of its candidates is mapped.
+            var matches = stammdaten
+                .Where(e => NormalizeSpelling(e.Kürzel) == spelling || NormalizeSpelling(e.Bezeichnung) == spelling)
+                .ToArray();
+            if (matches.Length == 1 && instance.GetSource(matches[0].Id) == null)
+            {
+                instance.MapIfNoConflict(source, matches[0].Id);
+            }
+        }
+    }
+
+    // Removes outer blanks and closing dots and lowers the text, so " Gy. " becomes "gy".
+    private static string NormalizeSpelling(string value)
+    {
+        return value?.Trim().TrimEnd('.').TrimEnd().ToLower();
+    }
 }
